A gadget slot can end up dead. If the avatar still stores an item id for the slot but that item is no longer in the inventory, the slot shows neither the add view nor the item view. The player then has nothing to tap and cannot put a gadget back in that slot.

The slot should fall back to the empty, add state in that case, and the stale ids should be cleared so the avatar stops pointing at a missing item. The owner's change listener should fire when this happens.

The slot's decision about what it shows should also become explicit, so the owning panel can read the current state instead of guessing from which view is active.

Today `fillData` hides all three views, clears `m_Model`, and then calls `checkUnlock`, which may show the lock view. It then inspects `m_GoLock.activeSelf` to decide whether to stop. After that it reads the item and image ids through `PlayerAvatar.GADGET[Id]`. If the item id is 0 or less it shows the add view. If it is positive it looks the item up with `getItemGadget`, and only when that lookup succeeds does it show the item view. When the lookup returns null, nothing is shown at all, and the leading comment of `fillData` states this outright.

That last branch is the real weakness. A positive item id with no matching inventory entry leaves all three views hidden and `m_Model` null. `onClickAdd` is reachable only through the add view and `onClickItem` only through the item view, so the player has no control left on that slot. Nothing in the slot ever clears the stale ids either, because `removeGadget` is reachable only from the item tooltip, and the tooltip needs the item view. The avatar keeps pointing at an item that no longer exists, and the slot stays empty-looking and untappable until something outside it rewrites those ids.

Take an example. Say `Id` is 2, `dataUnlockGadget[2]` is 10, the player is level 12, and the avatar holds 57 under `a.access_Id` while the inventory has no item 57. The present lines leave every view hidden and `m_Model` null, and the owner hears nothing. Under the new lines the slot writes 0 to both `a.access_Id` and `a.access_Image`, shows the add view, sets its state to empty and calls the change listener once. A refill after that reads 0, goes straight to the add view, and does not notify again.

A second example shows that the lock path keeps its result. With the player at level 5 and the same table entry, the present code shows the lock with the text "Lv. 10" and returns. The new code does the same, with the same text, and records the state as locked.

I could simply show the add view for a missing item and leave the stored ids alone. That would make the slot tappable, but the avatar would still carry an id that resolves to nothing. Anything else reading `getAvatarId` for that slot would probably keep treating it as equipped. Clearing with 0 matches exactly what `removeGadget` already writes, so this introduces no new stored value. A cleared slot is indistinguishable from one the player emptied by hand. This is not a format change; it is the same write the remove action performs.

Because the slot now changes avatar data on its own, the owner has to hear about it, just as it does after remove and replace. So the stale branch calls the same change listener. This is the one behaviour a caller would newly notice: the listener can now fire from inside `fillData`. It fires at most once per stale entry. Even if the owner's listener refills every slot, this slot then reads 0 and does not notify again, so there is no loop. The owning panel keeps an array of these slots and probably refills them together, and re-entering that from the listener is bounded for the same reason.

The second part of the work is to stop deriving the slot's decision from `m_GoLock.activeSelf`. Reading a view's active flag back to make control-flow decisions is fragile: it couples the logic to the GameObject setup and hides what the slot concluded. I introduce a small public enum with Hidden, Locked, Empty and Equipped, a field holding the last resolved state, and a read-only `State` property. The panel that owns the `m_Slots` array can then ask each slot what it is showing. Hidden covers the case where `Id` has no `GADGET` entry, which still shows nothing, exactly as today. That is a configuration matter, not a stale-data one, so I leave it alone.

`checkUnlock` becomes a predicate that reports whether the slot is locked and hands back the required level. `fillData` then decides once and shows the lock itself. The rule itself stays the same. The slot is locked only when `mLevel.getLevel()` is strictly below the table value, and an `Id` missing from `dataUnlockGadget` is never locked. The out value is 0 when there is no entry, but it is only used when the predicate returns true, so that default never reaches the label.

To keep remove and the stale path identical, I pull the two `setAvatarIndex(..., 0)` calls into one helper that takes the `GadgetStruct`. I also pull the null-checked listener call into one notify helper, used by remove, by the picker callback in `showPopupGadgetAll`, and by the stale path. Showing the add view together with setting the Empty state goes into a third helper, so the two places that reach the empty state cannot drift apart.

Some ordering matters. In the stale branch the ids are cleared before the listener runs, so any refill the owner triggers sees the cleared values. The add view is shown before notifying, so the slot is already in a consistent state if the owner reads `State` during the callback. `m_Model` stays null on that path, and `Update` guards its per-frame text refresh on `m_Model` being non-null, so it keeps doing nothing for an empty slot.

`upgradeGadget` relies on `m_Model` being set whenever the item tooltip can exist. That still holds: `m_Model` is non-null exactly when the state is Equipped, because the stale branch leaves it null and returns before the item view is shown. The comment there stays true. The header comment at the top of the file needs a sentence saying that a refill also clears the ids of a stored item that is missing from the inventory. The comment inside `fillData` that promised "shows nothing" for that case must go, because it becomes false.

The picker callback in `showPopupGadgetAll` keeps its behaviour: it writes the chosen `idItem` and `imgId`, refills, and then notifies through the shared helper. The null check on `m_OnChangeCB` moves into that helper but is otherwise unchanged. The toast branch and its two message choices are untouched.

A test should pin down four cases. A slot with a positive stored id that the inventory cannot resolve ends in the Empty state with the add view active. Both avatar indexes read 0 afterwards, and the listener has been called exactly once. A second `fillData` on that slot leaves the listener count at one. A locked slot reports Locked with the label text "Lv. " followed by the level, and writes nothing to the avatar. A slot whose `Id` has no `GADGET` entry reports Hidden with all views inactive.

The last check is that existing callers are unaffected. The owner's serialized array of slots compiles as before. `onChangeCallback`, `fillData` and `gadgetUpgradeSuccessCB` keep their names and signatures. The only additions visible from outside are the enum and the `State` getter.

@@ -3,7 +3,8 @@
  * the lock, add and item views. The choice depends on the unlock level and on the item and image
  * ids stored in the avatar through PlayerAvatar.GADGET[Id]. Tapping the item opens a tooltip whose
  * three actions remove, replace or upgrade it. Remove and replace write new ids to the avatar,
- * refill the slot and notify the owner.
+ * refill the slot and notify the owner. A refill that finds a stored item missing from the
+ * inventory clears its ids, shows the add view and notifies the owner as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,18 @@
 public class SlotGadget : MonoBehaviour {
     public delegate void SlotGadgetDelegate();
 
+    /// <summary>
+    /// What the slot shows after the last fillData. Hidden means none of the three views is
+    /// shown because Id has no GADGET entry.
+    /// </summary>
+    public enum SlotState
+    {
+        Hidden,
+        Locked,
+        Empty,
+        Equipped
+    }
+
     public CallFunc gadgetUpgradeSuccessCB;
 
     [SerializeField]
@@ -39,6 +52,17 @@
     private SlotGadgetDelegate m_OnChangeCB;
 
     private ItemGadgetModel m_Model;
+
+    private SlotState m_State = SlotState.Hidden;
+
+    /// <summary>
+    /// The state resolved by the last fillData.
+    /// </summary>
+    public SlotState State
+    {
+        get { return m_State; }
+    }
+
     public void onChangeCallback(SlotGadgetDelegate func)
     {
         m_OnChangeCB = func;
@@ -65,57 +89,76 @@
 
     public void fillData()
     {
-        // All three views and m_Model are reset so a refill starts clean. If Id has no GADGET
-        // entry, or the stored item is not in the inventory, the slot shows nothing.
+        // All three views and m_Model are reset so a refill starts clean, then at most one view
+        // is shown for the resolved state. If Id has no GADGET entry the slot shows nothing.
         Util.hide (m_GoAdd);
 		Util.hide (m_GoItem);
 		Util.hide (m_GoLock);
         m_Model = null;
 
-        checkUnlock();
-
-        // checkUnlock shows the lock only when the player's level is below the level required for
-        // this Id; an Id missing from dataUnlockGadget is never locked.
-        if (m_GoLock.activeSelf)
-        {
-            return;
-        }
-
-        if (PlayerAvatar.GADGET.ContainsKey(Id))
-        {
-            GadgetStruct a = PlayerAvatar.GADGET[Id];
-            int _idItem = UserModel.getInstance().mAvatar.getAvatarId(a.access_Id);
-            int _imgId = UserModel.getInstance().mAvatar.getAvatarId(a.access_Image);
-            // An item id of 0 or less shows the add view; removeGadget writes 0, so a removed slot
-            // ends up here.
-            if (_idItem > 0)
-            {
-                m_Model = UserModel.getInstance().inventory.getItemGadget(_idItem);
-                if (m_Model != null)
-                {
-                    Util.show (m_GoItem);
-                    m_BaseItemUI.setItemAllTexture(20, _imgId, m_Model.rank);
-					m_TxtLvlGadget.text = m_Model.Level + string.Empty;
-                }
-            }
-            else
-            {
-                Util.show (m_GoAdd);
-            }
-        }
-    }
-
-    private void checkUnlock()
-    {
-        if (DatabaseModel.getInstance().dataUnlockGadget.ContainsKey(Id))
-        {
-            int _lvl = DatabaseModel.getInstance().dataUnlockGadget[Id];
-            if (UserModel.getInstance().mLevel.getLevel() < _lvl)
-            {
-                Util.show (m_GoLock);
-                m_TxtLvlUnlock.text = "Lv. " + _lvl;
-            }
-        }
+        int _unlockLvl;
+        if (isLocked(out _unlockLvl))
+        {
+            m_State = SlotState.Locked;
+            Util.show (m_GoLock);
+            m_TxtLvlUnlock.text = "Lv. " + _unlockLvl;
+            return;
+        }
+
+        if (!PlayerAvatar.GADGET.ContainsKey(Id))
+        {
+            m_State = SlotState.Hidden;
+            return;
+        }
+
+        GadgetStruct a = PlayerAvatar.GADGET[Id];
+        int _idItem = UserModel.getInstance().mAvatar.getAvatarId(a.access_Id);
+        int _imgId = UserModel.getInstance().mAvatar.getAvatarId(a.access_Image);
+        if (_idItem <= 0)
+        {
+            // An item id of 0 or less shows the add view; removeGadget writes 0, so a removed
+            // slot ends up here.
+            showEmpty();
+            return;
+        }
+
+        m_Model = UserModel.getInstance().inventory.getItemGadget(_idItem);
+        if (m_Model == null)
+        {
+            // The stored item is no longer in the inventory. Its ids are cleared so the slot
+            // falls back to the add view and can be filled again, and the owner is told that the
+            // gadget is gone. The next refill reads 0 and does not notify again.
+            clearAvatarIds(a);
+            showEmpty();
+            notifyChange();
+            return;
+        }
+
+        m_State = SlotState.Equipped;
+        Util.show (m_GoItem);
+        m_BaseItemUI.setItemAllTexture(20, _imgId, m_Model.rank);
+        m_TxtLvlGadget.text = m_Model.Level + string.Empty;
+    }
+
+    private void showEmpty()
+    {
+        m_State = SlotState.Empty;
+        Util.show (m_GoAdd);
+    }
+
+    /// <summary>
+    /// True when the player's level is below the level required for this Id, which is returned
+    /// in lvl. An Id missing from dataUnlockGadget is never locked.
+    /// </summary>
+    private bool isLocked(out int lvl)
+    {
+        lvl = 0;
+        if (!DatabaseModel.getInstance().dataUnlockGadget.ContainsKey(Id))
+        {
+            return false;
+        }
+        lvl = DatabaseModel.getInstance().dataUnlockGadget[Id];
+        return UserModel.getInstance().mLevel.getLevel() < lvl;
     }
 
     private void showPopupGadgetAll()
@@ -136,10 +179,7 @@
                     UserModel.getInstance().mAvatar.setAvatarIndex(a.access_Image, model.imgId);
 
                     fillData();
-                    if (m_OnChangeCB != null)
-                    {
-                        m_OnChangeCB();
-                    }
+                    notifyChange();
                 }
             });
 
@@ -159,14 +199,23 @@
     {
         if (PlayerAvatar.GADGET.ContainsKey(Id))
         {
-            GadgetStruct a = PlayerAvatar.GADGET[Id];
-            UserModel.getInstance().mAvatar.setAvatarIndex(a.access_Id, 0);
-            UserModel.getInstance().mAvatar.setAvatarIndex(a.access_Image, 0);
+            clearAvatarIds(PlayerAvatar.GADGET[Id]);
             fillData();
-            if (m_OnChangeCB != null)
-            {
-                m_OnChangeCB();
-            }
+            notifyChange();
+        }
+    }
+
+    private void clearAvatarIds(GadgetStruct a)
+    {
+        UserModel.getInstance().mAvatar.setAvatarIndex(a.access_Id, 0);
+        UserModel.getInstance().mAvatar.setAvatarIndex(a.access_Image, 0);
+    }
+
+    private void notifyChange()
+    {
+        if (m_OnChangeCB != null)
+        {
+            m_OnChangeCB();
         }
     }
     private void replaceGadget()
